When a line target comes back from a forced stop, MoveBrildeToRestore slides it at constant speed to a point guessed once, at the start. It leaves rest abruptly, changes speed again on rejoining its motion, and lands in the wrong place if the clock is paused meanwhile. A second stop, a direct RestoreMove or a ResetParam partway leaves the old restore half done, so the next one resumes with stale values. Make the return start and end smoothly, always finish where the clock says the target belongs, and begin afresh after any interruption. Keep its duration and the results of GetPredictionMove.

The weak spot is the way MoveBrildeToRestore chooses where to go. On its first call it stores the target's position as a start, asks GetPredictionMove for the place the line curve reaches GameConfig.rushBridleRestoreTime later, and then interpolates x linearly between those two fixed points. Everything that happens to the clock or the anchor after that first call is ignored until the stop is cleared.

The first consequence is visible even when nothing goes wrong. The target is standing still, and the linear interpolation gives it full speed on the very first frame. At the end it still has that same constant speed, which has no relation to the speed of the curve it is about to rejoin. So there is a jerk at both ends of a movement whose whole purpose is to hide the stop.

Some numbers make this concrete. I assume a restore time of 0.5 seconds, a target frozen at x = 1, and a curve that has the scheduled position at 3 when the restore begins, moving at 2 units per second. The prediction is 4, so the present code moves at 6 units per second from start to finish and then drops to 2 on the frame Move takes over. After 0.05 seconds it is already at 1.3, and halfway through it is at 2.5.

The second consequence is that the guess can be wrong. The prediction is only right if the clock advances by the full restore time. The clock runs only while isTiming is set, so if it is paused halfway through my example, the scheduled position stays at 3.5 while the restore carries on to 4. On the first Move after the stop is cleared, MoveLine puts the target back at 3.5, a visible half-unit step backwards.

The third consequence is in the latch. isStartRestoreBridle is cleared by RestoreBrildeMove, but neither PauseMoveWaitRestore nor RestoreMove touches it. If the target is stopped again halfway through, held for a second, and then restored, the present code resumes at 0.25 seconds elapsed and heads for the old 4. By the time it finishes, the schedule in my example has reached 6, and the target snaps 2 units. ResetParam has the same gap: it re-anchors initPostion while the running restore still aims at a point computed from the old anchor.

My answer is to drop the fixed destination. On each call I compute where the line curve puts the target at the current moveTime and blend from the frozen x towards that moving point, with a weight that goes from 0 to 1. At weight 1 the result is the scheduled position itself, whatever the clock did in between, so there is nothing to predict and nothing to go stale.

For the weight I use Mathf.SmoothStep, because its slope is zero at both ends. The speed of the blend is the curve's speed times the weight, plus the distance from the frozen x to the scheduled position times the slope of the weight. At the start both terms are zero, so the target leaves from rest. At the end only the curve's own speed is left, which is exactly what Move continues with. Keeping the prediction and only smoothing the interpolation would fix the start, but the target would arrive with zero speed and then be jerked up to the curve's speed.

In the same example the new lines give about 1.06 after 0.05 seconds, since the weight is 0.028 and the scheduled position is 3.1. Halfway the weight is 0.5 and the schedule is at 3.5, so x is 2.25. At the end it is 4, arriving at 2 units per second. If the clock is paused halfway, the restore settles at 3.5 and resuming causes no step. The price is a faster middle, about 8.5 units per second here against the constant 6, which I accept because the duration is meant to stay as it is.

I considered holding the restore while the clock is stopped, and decided against it. A caller that waits for isPauseWaitRestore to turn false could then wait for as long as the clock is paused. Letting the restore finish against a stationary schedule avoids that, and the landing is still correct. It also means the result no longer depends on whether the caller keeps driving Move during the restore: if it does not, the clock stands still and the target simply meets it there.

For interruptions I want one small helper that clears the latch and the elapsed time, called from InitTargetMoveParam, ResetParam, PauseMoveWaitRestore and RestoreMove. In the second-stop example, the next restore then starts from 2.25 with its full 0.5 seconds and lands on 6.5, where the schedule is by then. One thing still has to be checked: a caller that invoked PauseMoveWaitRestore on every frame during a restore would now keep restarting it. It is probably called once per hit, which is the meaning the name suggests.

MoveLine and GetPredictionMove hold the same formula twice, once with moveCycle * 0.25f and once with moveCycle / 4.0f, which are the same value. The restore needs that formula too, so I put it in one place that takes a clock value. MoveLine passes moveTime, and GetPredictionMove passes moveTime plus predictionTime, so its results stay as they are. It is public and remains available even though the restore stops using it.

The order inside MoveBrildeToRestore matters once RestoreMove clears the elapsed time. Today the stop is cleared before x is computed, and with the helper in RestoreMove that would reset the elapsed time too early. So I place the target first and call RestoreBrildeMove last. I keep the strict comparison with the restore time, and the weight returns 1 as soon as the elapsed time reaches the duration, which also avoids dividing by a restore time of zero.

SplineTargetMovement overrides the pause, restore and MoveBrildeToRestore methods and calls RestoreBrildeMove itself, so the protected fields and that method keep their names and meaning. Its overrides may not reach the base versions, which is why RestoreBrildeMove goes on clearing the latch on its own. ResetParam is not virtual, so a spline restore in progress would also lose its latch there; it most likely just takes a new start, but that is worth a look.

A test should use a simple curve and drive the clock by hand. It should pin down that the first steps are small, that y and z are left alone, and that on the finishing call x equals GetPredictionMove(0).x with isStopForce false afterwards. Further cases should clear isTiming partway and expect the frozen schedule, then stop again, call RestoreMove or call ResetParam partway and expect the next restore to begin at the target's current x and take the full time.

@@ -3,9 +3,10 @@
  * from the current mode's data at Start, and type tests sort targets into groups. Move uses
  * Time.deltaTime, so it is driven once per frame. It advances moveTime while isTiming is set and,
  * unless isStopForce is set, places a line target at initPostion.x plus the scaled curve value.
- * After a forced stop, MoveBrildeToRestore eases x toward the position predicted
- * GameConfig.rushBridleRestoreTime ahead, then clears the stop through virtual hooks that
- * subclasses override.
+ * After a forced stop, MoveBrildeToRestore blends x from where the target was frozen into the
+ * position the clock currently asks for, over GameConfig.rushBridleRestoreTime, then clears the
+ * stop through virtual hooks that subclasses override. Stopping again, restoring directly or
+ * re-anchoring abandons a restore that is under way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -82,7 +83,7 @@
         isSplineTarget = false;
         isTiming = true;
         isStopForce = false;
-        isStartRestoreBridle = false;
+        CancelBridleRestore();
     }
 
     public void ResetParam()
@@ -92,6 +93,9 @@
         // Re-anchors the motion at where the target stands now, so the curve restarts from this
         // spot.
         initPostion = target.transform.position;
+        // A restore under way started from a place that belongs to the old anchor. If the stop is
+        // still set, the next restore call begins again from here.
+        CancelBridleRestore();
     }
 
     public float GetMoveTime()
@@ -135,13 +139,23 @@
     
     void MoveLine()
     {
+        target.transform.position = GetLinePosition(moveTime);
+    }
+
+    /// <summary>
+    /// Position of a line target when the clock shows the given time. Only x depends on the time;
+    /// y and z stay at initPostion.
+    /// </summary>
+    private Vector3 GetLinePosition(float clockTime)
+    {
         Vector3 position = initPostion;
-        // Time is in quarter-cycle units, e.g. moveCycle 10, moveTime 7.5 and start 1 give 6.5 /
+        // Time is in quarter-cycle units, e.g. moveCycle 10, clockTime 7.5 and start 1 give 6.5 /
         // 2.5 = 2.6.
-        float aniTime = (moveTime - moveStartTime) / (moveCycle * 0.25f);
+        float aniTime = (clockTime - moveStartTime) / (moveCycle * 0.25f);
         float deltax = curveMove.Evaluate(aniTime) * movexDistance;
         position.x += deltax;
-        target.transform.position = position;
+
+        return position;
     }
 
    
@@ -164,14 +178,8 @@
     // 预测n秒后的位置
     public Vector3 GetPredictionMove(float predictionTime)
     {
-        Vector3 position = initPostion;
-        // Same formula as MoveLine with the clock moved predictionTime ahead; y and z stay at
-        // initPostion.
-        float aniTime = (moveTime + predictionTime - moveStartTime) / (moveCycle / 4.0f);
-        float deltax = curveMove.Evaluate(aniTime) * movexDistance;
-        position.x += deltax;
-
-        return position;
+        // Where MoveLine would put the target with the clock moved predictionTime ahead.
+        return GetLinePosition(moveTime + predictionTime);
     }
 
 
@@ -219,16 +227,23 @@
     }
 
     /// <summary>
-    /// Freezes position only; the clock in Move still runs while isTiming is set.
+    /// Freezes position only; the clock in Move still runs while isTiming is set. A stop that
+    /// arrives during a restore abandons it, so the next restore starts from this new resting
+    /// place and takes its full time.
     /// </summary>
     public virtual void PauseMoveWaitRestore()
     {
         isStopForce = true;
-    }
-
+        CancelBridleRestore();
+    }
+
+    /// <summary>
+    /// Hands the position back to Move at once, dropping any restore that is under way.
+    /// </summary>
     public virtual void RestoreMove()
     {
         isStopForce = false;
+        CancelBridleRestore();
     }
 
     public virtual void PauseMove()
@@ -246,7 +261,7 @@
     protected float bridelRestotreLastTime = 0.0f;
 
     /// <summary>
-    /// Clears the latch so the next restore takes a new start and target, then calls the virtual
+    /// Clears the latch so the next restore takes a new start, then calls the virtual
     /// RestoreMove so a subclass resumes its own motion.
     /// </summary>
     protected void RestoreBrildeMove()
@@ -255,36 +270,68 @@
         RestoreMove();
     }
 
-    Vector3 bridleRestoreStartPos = new Vector3();
-    Vector3 bridleRestoreTargetPos = new Vector3();
+    // The x at which the target stood when the current restore began.
+    float bridleRestoreStartX = 0.0f;
+
+    /// <summary>
+    /// Forgets a restore that is under way, so the next MoveBrildeToRestore begins a new one from
+    /// wherever the target stands then. Leaves isStopForce alone.
+    /// </summary>
+    protected void CancelBridleRestore()
+    {
+        isStartRestoreBridle = false;
+        bridelRestotreLastTime = 0.0f;
+    }
+
+    void BeginBridleRestore()
+    {
+        isStartRestoreBridle = true;
+        bridelRestotreLastTime = 0.0f;
+        bridleRestoreStartX = target.transform.position.x;
+    }
+
+    /// <summary>
+    /// Share of the scheduled position in the blend: 0 at the start of a restore, 1 once the
+    /// duration is reached.
+    /// </summary>
+    static float GetBridleRestoreWeight(float elapsed, float duration)
+    {
+        // Also covers a duration of 0, which must not be divided by.
+        if (elapsed >= duration) return 1.0f;
+
+        // Flat at both ends: the target leaves from rest and arrives with the curve's own speed.
+        return Mathf.SmoothStep(0.0f, 1.0f, elapsed / duration);
+    }
+
+    /// <summary>
+    /// Called once per frame during a forced stop to bring the target back into its motion. The
+    /// stop is cleared on the frame the restore time has passed.
+    /// </summary>
     public virtual void MoveBrildeToRestore()
     {
         if (!isStartRestoreBridle)
         {
-            isStartRestoreBridle = true;
-            bridelRestotreLastTime = 0.0f;
-            bridleRestoreStartPos = target.transform.position;
-            // Aims at where the line curve puts the target rushBridleRestoreTime later, so the
-            // ease ends near its scheduled position.
-            bridleRestoreTargetPos=GetPredictionMove(GameConfig.rushBridleRestoreTime);
-                }
+            BeginBridleRestore();
+        }
 
         bridelRestotreLastTime += Time.deltaTime;
-
-        // Clamping makes the final ratio exactly 1, so x lands on the target on the frame the stop
-        // is cleared; a 0.5s restore at 0.02s per frame takes about 25 frames.
-        if (bridelRestotreLastTime > GameConfig.rushBridleRestoreTime)
-        {
-            bridelRestotreLastTime = GameConfig.rushBridleRestoreTime;
+        bool isRestoreFinished = bridelRestotreLastTime > GameConfig.rushBridleRestoreTime;
+
+        // The schedule is read again on every call, so the blend ends on it even if the clock was
+        // paused in the meantime.
+        float scheduledX = GetLinePosition(moveTime).x;
+        float weight = GetBridleRestoreWeight(bridelRestotreLastTime, GameConfig.rushBridleRestoreTime);
+
+        // Only x is eased; y and z keep their current values.
+        Vector3 position = target.transform.position;
+        position.x = Mathf.Lerp(bridleRestoreStartX, scheduledX, weight);
+        target.transform.position = position;
+
+        // Last, because restoring also resets the elapsed time used above.
+        if (isRestoreFinished)
+        {
             RestoreBrildeMove();
         }
-
-        Vector3 position = target.transform.position;
-
-        // Only x is eased; y and z keep their current values.
-        position.x = Mathf.Lerp(bridleRestoreStartPos.x,bridleRestoreTargetPos.x, bridelRestotreLastTime / GameConfig.rushBridleRestoreTime);
-
-        target.transform.position = position;
     }
 
 }
